A battle reward taken from a castle's factory names a single item, the one whose resource type has the highest production weight. A factory that also produces other resources with smaller weights looks as if it produces nothing else, so nobody can tell what the win is really made of.

The reward description should also say, for every item the factory can yield, how much of the minimum and maximum count falls to it by weight. The parts must add up to the totals. The sphere reward should carry the same breakdown. Existing counts and the main item stay as they are.

Description today carries minCount, maxCount and one itemId. For the factory reward, the header says that production slots 0 and 1 give the two counts and that the resource type with the highest production weight picks the item. All the other weights serve only to lose that comparison, and nothing about them reaches the caller.

The loop over productionType.resources already sees everything that is needed. It reads each productionWeight, skips zero, and then skips anything that does not beat maxWeight. A factory with weights 5, 3 and 2 therefore comes back as the item of the first type alone, exactly as a factory with the single weight 5 would. The information is lost in the loop, so the loop is the place to keep it.

I want the breakdown on Description itself, as a list with one entry per resource type: item id, weight, and that type's part of the minimum and of the maximum. Changing itemId into a list, or making it a weighted random pick, would alter what callers get now. The garrison army form calls getResources_tmp with the player's level and probably reads the existing fields. An additional list that starts out empty leaves those fields alone.

The harder question is how to split whole counts. Plain rounding of each part does not add up: a count of 1 over two equal weights rounds down to 0 and 0, or up to 1 and 1. A breakdown that disagrees with the total beside it is worse than none, so the parts have to sum to the total exactly.

The obvious repair is to round down and give the leftover units to the largest fractions. It sums correctly, but it has a trap here because I split two totals and show them as a range. With weights 3, 3 and 1, a total of 3 has exact parts of about 1.29, 1.29 and 0.43, so the third type gets the last unit and ends on 1. A total of 4 has about 1.71, 1.71 and 0.57, so the first two take the two leftovers and the third ends on 0. That type would have a minimum of 1 and a maximum of 0.

So I hand out the leftovers differently: each unit goes to the entry with the highest weight divided by the count it would then hold. This is the highest-averages rule, and under it a larger total never gives any entry less. Rounding down first is safe, because that rule never gives an entry less than its rounded-down part. On the same weights a total of 3 gives 2, 1, 0 and a total of 4 gives 2, 2, 0, so every minimum stays at or below its maximum. Starting from the rounded-down parts also leaves fewer units than there are entries, so the work depends on the number of resource types and not on the size of the count.

Take weights 5, 3 and 2 with a minimum of 4 and a maximum of 7, all three types having an item. The present lines give 4, 7 and the first item. The new lines give the same three values plus the list. For 4, rounding down yields 2, 1, 0 and the last unit goes to the third type, since 2/1 beats 5/3 and 3/2, so the result is 2, 1, 1. For 7, rounding down yields 3, 2, 1 and the last unit goes to the first type, since 5/4 beats 3/3 and 2/2, so the result is 4, 2, 1. Both sum to their totals.

On a tie the earliest entry gets the unit, because the comparison is strict. That matches the choice of itemId, where an equal weight does not displace an earlier one. It also means that a total of 1 goes to the same type that supplies itemId, as long as that type has an item, so the breakdown and the headline item do not contradict each other in the smallest case.

Some resource types may have no entry in resourceItems. A part without an item cannot be shown or granted, so I leave such a type out before splitting, and the others share the full count. One consequence is deliberate: if the type with the highest weight is the one without an item, itemId behaves as it does now while the list still holds the remaining items. If no type qualifies, the list is empty, and the split has to return early, because there would be leftover units and nobody to give them to.

Negative weights need care, since one would spoil the sum of weights. At present they get past the zero test but fall at the comparison with maxWeight, which starts at 0. Skipping everything at or below zero in the first test gives the same winner and keeps them out of the list. For the arithmetic I use long: a uint count times a positive int weight fits, and so do the cross-multiplied products that stand in for comparing the two quotients.

The sphere reward has one random item and equal minimum and maximum, so its list gets a single entry holding the whole count. Its weight is 1, as nothing competes with it. I fill it even when the count is clamped to 0, so a reader of the list can treat both kinds of reward alike. The header comment and the comment above the loop also have to describe the breakdown, because the weights no longer matter only to the winner.

Tests should pin the 5, 3, 2 case with both totals, and the 3, 3, 1 case at 3 and 4 to hold minimum at or below maximum per entry. They should also cover a tie with a total of 1, a zero and a negative weight, a type without an item, and a factory where no type has one. If the overall minimum were ever larger than the maximum, the entries would mirror that, and I leave it so: the breakdown describes the totals and does not correct them. Each case should also check that minCount, maxCount and itemId are what they are today.

@@ -2,7 +2,8 @@
  * Works out how many resources a battle win grants and which item they are. getResources_tmp
  * derives a fixed count from the level gap and picks a random sphere item. getResources reads a
  * castle's built factory instead: production slots 0 and 1 give the minimum and maximum, and the
- * resource type with the highest production weight picks the item. Both return a Description, and
+ * resource type with the highest production weight picks the item. Both return a Description, which
+ * also splits the counts over every item the reward can hold, in proportion to the weights.
  * getResources returns null when there is no usable factory.
  */
 using System;
@@ -29,7 +30,24 @@
             /// Stays uint.MaxValue when no item could be chosen.
             /// </summary>
             public uint itemId = uint.MaxValue;
-        }
+            /// <summary>
+            /// One entry per resource type that has an item. The entries' counts add up to minCount
+            /// and maxCount. Empty when no type has an item.
+            /// </summary>
+            public List<ItemShare> items = new List<ItemShare>();
+        }
+
+        /// <summary>
+        /// The part of a reward that falls to one resource type.
+        /// </summary>
+        public class ItemShare
+        {
+            public uint itemId;
+            public int weight;
+            public uint minCount;
+            public uint maxCount;
+        }
+
         public static Description getResources_tmp(uint aggressorLevel, uint defenderLevel)
         {
             SimpleCastleCoeff coeffs = BattleLogic1.BattleLogic.getBaseCoefficients().simpleCastleCoeff;
@@ -45,7 +63,10 @@
             toGotCount = Math.Min(max, Math.Max(toGotCount, 0));
 
             uint itemId = coeffs.getRandomSphereId();
-            return new Description() { minCount = (uint)toGotCount, maxCount = (uint)toGotCount, itemId = itemId };
+            Description out_ = new Description() { minCount = (uint)toGotCount, maxCount = (uint)toGotCount, itemId = itemId };
+            // The sphere is the only item here, so it takes the whole count.
+            out_.items.Add(new ItemShare() { itemId = itemId, weight = 1, minCount = out_.minCount, maxCount = out_.maxCount });
+            return out_;
         }
 		public static Description getResources(List<SharedTypes.CastleStructure> structures)
         {
@@ -91,14 +112,20 @@
             int maxWeight = 0;
             int maxResourceTypeId = -1;
             ResourceItemDescription descriptionItem = null;
-            // Only weights above the current best win, so zero and negative weights never count
-            // and ties keep the earliest entry enumerated.
+            // Zero and negative weights never count. Every other type with an item gets a share, and
+            // the highest weight wins, where ties keep the earliest entry enumerated.
             foreach (KeyValuePair<uint, ResourceTypeDescription> pair in productionType.resources)
             {
                 int weight = pair.Value.productionWeight;
-                if (weight == 0)
+                if (weight <= 0)
                 {
                     continue;
+                }
+                // A type without an item cannot be granted, so it takes no part in the split.
+                int resourceTypeId = pair.Value.resourceTypeId;
+                if (resourceTypeId >= 0 && resourceItems.TryGetValue((uint)resourceTypeId, out descriptionItem) && descriptionItem != null)
+                {
+                    out_.items.Add(new ItemShare() { itemId = descriptionItem.itemID, weight = weight });
                 }
                 if (weight <= maxWeight)
                 {
@@ -115,7 +142,59 @@
                 out_.itemId = descriptionItem.itemID;
             }
 
+            uint[] minCounts = splitCount(out_.minCount, out_.items);
+            uint[] maxCounts = splitCount(out_.maxCount, out_.items);
+            for (int i = 0; i < out_.items.Count; i++)
+            {
+                out_.items[i].minCount = minCounts[i];
+                out_.items[i].maxCount = maxCounts[i];
+            }
+
             return out_;
 		}
+
+        /// <summary>
+        /// Splits total over the shares in proportion to their weights. The parts add up to total,
+        /// and a larger total never gives any share less.
+        /// </summary>
+        private static uint[] splitCount(uint total, List<ItemShare> shares)
+        {
+            uint[] counts = new uint[shares.Count];
+            if (shares.Count == 0)
+            {
+                return counts;
+            }
+
+            long totalWeight = 0;
+            foreach (ItemShare share in shares)
+            {
+                totalWeight += share.weight;
+            }
+
+            uint left = total;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = (uint)((long)total * shares[i].weight / totalWeight);
+                left -= counts[i];
+            }
+
+            // Rounding down leaves fewer units than there are shares. Each goes to the share with
+            // the highest weight / (count + 1), the earliest one on a tie.
+            for (; left > 0; left--)
+            {
+                int best = 0;
+                for (int i = 1; i < counts.Length; i++)
+                {
+                    // The two quotients are compared by cross-multiplying.
+                    if (shares[i].weight * (counts[best] + 1L) > shares[best].weight * (counts[i] + 1L))
+                    {
+                        best = i;
+                    }
+                }
+                counts[best]++;
+            }
+
+            return counts;
+        }
 	}
 }
